Adding contacts by URI has no memory of what was already added. Each call builds a brand-new contact, so the same person ends up in the subscription twice when the URI is repeated or differs only in case or a "sip:" prefix. There is also no way to ask whether a URI is already subscribed, or to take it out again by its URI.

Each normalized URI should appear only once in the subscription. Callers should be able to check a URI and remove its contact by URI. Removing that contact, or unsubscribing, should let the URI be added again.

Today AddContactByUri lowercases the URI, strips "sip:", fills a ContactEntry with that id as id, email and display name, wraps it in a fresh IMContact and hands it to AddContact. Nothing records that this URI was used. Calling AddContactByUri("sip:Ann") and then AddContactByUri("SIP:ann") gives Contacts a length of 2, with two distinct IMContact objects that both carry the id "ann". Because they are separate objects, nothing downstream can tell they are the same person except by comparing ids.

The duplicates come from the method itself. It produces a new object each time, so RemoveContact cannot help a caller who only knows the URI. That caller would have to scan the Contacts array and somehow match contacts back to URIs. The subscription is the one place that knows which contact came from which URI, so that knowledge belongs here.

I plan to keep a private dictionary from the normalized URI to the contact built for it. AddContactByUri normalizes first. If the key is already present it returns without adding anything. Otherwise it builds the IMContact exactly as now, adds it, and records it. For "sip:Ann" followed by "SIP:ann", the second call now finds the key "ann" and Contacts stays at length 1. The normalization itself, ToLower followed by Replace("sip:", string.Empty), moves into one private helper so that adding, checking and removing all produce the same key. The id written into the ContactEntry does not change.

I considered two alternatives. One is scanning _contacts on every add, but the Contact objects in the list do not expose the URI they were built from through anything this class already relies on. The other is deduplicating everything in AddContact. That would change AddContact and AddContacts, which deliberately append without checking, and their documented behaviour should stay. So the deduplication applies only to URI-built contacts, and only URI-built contacts enter the dictionary.

Two new public members give callers what is missing: ContainsContactUri and RemoveContactByUri. They are ordinary methods on the class rather than on IContactSubscription. That interface comes from the library, and the class uses ClassInterfaceType.None, so the COM surface stays exactly as it is. RemoveContactByUri returns false when the normalized URI is unknown. Otherwise it drops the dictionary entry and removes every occurrence of that contact from the list, using RemoveAll with Equals so equality works the way List.Remove already uses it. A caller may have added the same object again through AddContact. Removing by URI should mean the person is gone, not that one copy of them is.

The dictionary must never claim a URI whose contact is no longer in the list. Otherwise AddContactByUri would refuse to re-add someone who is in fact absent. RemoveContact still deletes only the first equal entry. After that, if no equal entry remains, it looks for a dictionary value equal to the removed contact and drops that key. If another copy is still in the list, the URI stays claimed, because the contact really is still subscribed. Unsubscribe clears the dictionary along with the list, so after an unsubscribe the same URIs can be added afresh. The last rate and information types are still kept, as before.

Some edge cases. A null URI still throws NullReferenceException from ToLower, in every one of the three URI methods, exactly as AddContactByUri does today. RemoveContact(null) still does nothing, since Equals against a stored contact is false. A contact passed in through AddContact that merely equals a URI-built one does not enter the dictionary. Removing it with RemoveContact only drops the URI if no equal entry is left, which is consistent with what Contacts then reports. The Replace call still strips "sip:" wherever it appears in the string, not only at the front. I am keeping that so existing ids and keys match what callers already get.

Other effects of the new state are small. The constructor initializes the dictionary next to the two lists, and a field sits with the other data members. The file header says that Unsubscribe only empties the contact list, and it says nothing about URIs being added once. I will update that comment to describe the normalization, the single-add rule, and that Unsubscribe also forgets URIs. RemoveContact's summary gains a sentence about releasing the URI.

The managers that create this subscription construct it with the parameterless constructor and hold it in a protected field. They probably go through AddContactByUri for URIs coming from clients, and they will quietly stop producing duplicate subscriptions. Nothing they call changes signature. The one visible difference for them is that a repeated AddContactByUri no longer grows Contacts, and that is the point of the change.

Tests should cover several cases. Adding "sip:Ann" and "SIP:ann" leaves one contact, and ContainsContactUri("ann") is true. RemoveContactByUri("sip:ann") returns true and empties Contacts, and a second call returns false. After RemoveContact on the array element, ContainsContactUri is false and AddContactByUri adds a new contact again. If the URI-built contact is also added a second time through AddContact, one RemoveContact leaves the URI claimed, and RemoveContactByUri then removes both copies. After Unsubscribe, the URI can be added again, and LastSubscribedRefreshRate still holds the value from the last Subscribe.

@@ -1,8 +1,9 @@
 /*
  * Records a subscription request for COM clients: the list of contacts, and the refresh rate and
  * information types from the latest Subscribe call. Subscribe only stores these values. Contacts
- * are added as objects or built from a URI. Unsubscribe empties the contact list but keeps the
- * last rate and types.
+ * are added as objects or built from a URI. A URI is normalized (lower case, without "sip:") and
+ * builds its contact only once; adding it again is ignored until that contact is removed.
+ * Unsubscribe empties the contact list and forgets added URIs, but keeps the last rate and types.
  */
 using Microsoft.Office.Uc;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         {
             _contacts = new List<Contact>();
             _contactsInfo = new List<ContactInformationType>();
+            _contactsByUri = new Dictionary<string, Contact>();
         }
 
         #region Attributes
@@ -44,11 +46,17 @@
             _contacts.Add(_contact);
         }
 
+        /// <summary>
+        /// Builds a contact for the URI unless one built from the same normalized URI is still in
+        /// the list, in which case nothing is added.
+        /// </summary>
         public virtual void AddContactByUri(string contactUri)
         {
+            var id = NormalizeUri(contactUri);
+            if (_contactsByUri.ContainsKey(id))
+                return;
+
             var entry = new ContactEntry();
-
-            var id = contactUri.ToLower().Replace("sip:", string.Empty);
 
             entry.id = id;
             entry.email = id;
@@ -56,6 +64,36 @@
 
             var imCnt = new IMContact(entry, null, null, null, global::Microsoft.Office.Uc.UnifiedCommunicationType.UnifiedCommunicationType_OCS);
             AddContact(imCnt);
+            _contactsByUri[id] = imCnt;
+        }
+
+        /// <summary>
+        /// Tells whether a contact built from this URI is in the list.
+        /// </summary>
+        public virtual bool ContainsContactUri(string contactUri)
+        {
+            return _contactsByUri.ContainsKey(NormalizeUri(contactUri));
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the contact built from this URI. Returns false if no such
+        /// contact is in the list.
+        /// </summary>
+        public virtual bool RemoveContactByUri(string contactUri)
+        {
+            var id = NormalizeUri(contactUri);
+            Contact cnt;
+            if (!_contactsByUri.TryGetValue(id, out cnt))
+                return false;
+
+            _contactsByUri.Remove(id);
+            _contacts.RemoveAll(c => Equals(c, cnt));
+            return true;
+        }
+
+        private static string NormalizeUri(string contactUri)
+        {
+            return contactUri.ToLower().Replace("sip:", string.Empty);
         }
 
         /// <summary>
@@ -69,11 +107,26 @@
 
         /// <summary>
         /// List.Remove deletes only the first equal entry, and does nothing if the contact is
-        /// absent.
+        /// absent. When no equal entry remains, the URI it was built from is forgotten, so that
+        /// URI can be added again.
         /// </summary>
         public virtual void RemoveContact(Contact _contact)
         {
             _contacts.Remove(_contact);
+            if (_contacts.Contains(_contact))
+                return;
+
+            string uri = null;
+            foreach (var pair in _contactsByUri)
+            {
+                if (Equals(pair.Value, _contact))
+                {
+                    uri = pair.Key;
+                    break;
+                }
+            }
+            if (uri != null)
+                _contactsByUri.Remove(uri);
         }
 
         /// <summary>
@@ -89,12 +142,14 @@
         public virtual void Unsubscribe()
         {
             _contacts.Clear();
+            _contactsByUri.Clear();
         }
         #endregion
 
         #region Data members
         private List<Contact> _contacts;
         private List<ContactInformationType> _contactsInfo;
+        private Dictionary<string, Contact> _contactsByUri;
         private ContactSubscriptionRefreshRate _lastRate;
         #endregion
     }
